Bulk delete of ICD codes can leave the data half-changed. If one id in the list does not exist, the records before it are already deleted, the ones after it are not, and the caller only sees an error. A repeated id makes the request fail even though its record was deleted. An empty or missing id list either claims "0 record(s) deleted successfully." or fails with a server error. Bulk delete should be all-or-nothing for ids that do not exist, treat repeated ids as one, and reject an empty request as bad input.

The BulkDelete action sends one DeleteIcdCodeCommand per entry in request.Ids, in order. It awaits each send before moving to the next. The existing comment states the consequence: if a send throws, the loop stops, later ids are not sent, and no message is set. It does not state what happens to the ids that came before the failing one. Those deletes have already been dispatched and awaited, so those records are gone. The response is whatever the failing delete produced. Because the single-record actions declare 404, that is probably a not-found error turned into a 404 by middleware. The caller cannot tell from that response which records were removed.

The most likely cause of a mid-loop failure is an id that does not exist, or no longer exists. A second cause comes from inside the request itself: a repeated id. The comment on the message line says the count includes duplicates, so sending the same id twice is clearly allowed. The first DeleteIcdCodeCommand for that id removes the row. The second one probably throws not-found because the row is gone. So a request with ids [a, a] deletes a and then reports failure. For a valid existing a, I would expect success with a count of one.

The empty and missing cases are smaller but real. With Ids equal to an empty list, the loop does nothing and the action still writes "0 record(s) deleted successfully." into HttpContext.Items["ApiResponse.Message"] and returns Ok. That is a success message for a request that did nothing. If the JSON body leaves out the ids property, Ids is probably null, because the request model probably has no default initializer. In that case the foreach throws a NullReferenceException and the client gets a 500 instead of a 400. The [ApiController] attribute already rejects a null body, but not a body with a null collection inside it.

I want three behaviours. A missing or empty id list gets a 400 before anything is sent. Repeated ids collapse to a single delete. Every distinct id is checked to exist before any delete is sent, so an unknown id fails the whole request while nothing has been removed yet.

For the existence check I reuse GetIcdCodeByIdQuery, which the file already sends from GetIcdCodeById. That action returns Ok(result) directly while declaring a 404, which suggests the handler throws when the record is missing rather than returning null. That still has to be checked against the handler, but it is the same path a single GET takes, so the not-found response for a bad id in a bulk delete will match what the client gets from GET or DELETE on that id. I considered catching exceptions inside the delete loop and reporting partial results. The file does not reference any specific exception type, and it would still leave records half-deleted. Checking up front avoids both problems without inventing new error handling.

There is a gap I accept. A record can be removed by someone else between the check pass and the delete pass. In that case the delete loop can still fail part way, exactly as today. The pre-check does not make the operation transactional. It makes the common case, a stale or mistyped id in the list, fail cleanly. I keep the existing comment about the loop stopping, but reword it so it names the remaining case instead of implying it is the only protection. True atomicity would need a dedicated bulk command in the application layer, and this controller cannot add that on its own.

For deduplication I use Distinct on request.Ids and materialise the result with ToList. That way both loops and the count use the same sequence, and the request is not enumerated more than needed. Implicit usings are clearly in effect, since Task, CancellationToken and MemoryStream appear without explicit usings, so LINQ is available without a new import. Distinct keeps first-occurrence order. Deletes therefore still go out in the order the client first listed each id, and that order is the only one the current code honours anyway.

The message now counts distinct ids, because that is the number of records actually deleted. This is a visible change for callers who send duplicates, and I mend the comment that currently promises the duplicate-inclusive count. For the empty-list 400, I use ControllerResponseHelpers.BadRequestWithDetail. The import action already uses it for its own bad input, so the error shape stays consistent across the controller. The action returns IActionResult, and the helper result is already converted implicitly to ActionResult<BulkImportResult> in BulkImport. It is therefore an ActionResult subtype and can be returned here as is.

Here is an example with [a, x, b], where x does not exist. Today a is deleted, the send for x throws, b is never sent, no message is set, and the caller sees an error with a already gone. With the new lines, the lookups for a and then x run first. The lookup for x throws before any DeleteIcdCodeCommand is sent, so a and b both remain, and the caller sees the same not-found response as a single GET for x.

A second example is [a, a, b] with both a and b existing. Today a is deleted, the second delete of a probably throws not-found, b survives, and the request fails. With the new lines, ids becomes [a, b]. Both lookups succeed, both deletes succeed, and the message is "2 record(s) deleted successfully.". An empty list now yields a 400 with "No ids supplied." instead of the zero-count success. A null Ids yields the same 400 instead of a 500.

I also add ProducesResponseType entries for 200, 400 and 404 on BulkDelete, to match how the other actions document their outcomes. I extend the header comment with one sentence saying that bulk delete checks every id before removing any. The header is where a reader first learns how this controller treats bulk operations. The trade-off is one extra query per id before the deletes. For a bulk operation that is user-initiated and bounded by what a client sends, that is acceptable.

Tests should cover the following. An empty list and a missing ids property both return 400 with no DeleteIcdCodeCommand sent. [a, a] sends exactly one delete and sets the message to "1 record(s) deleted successfully.". [a, x, b] with x unknown sends no delete commands at all and surfaces the not-found result. A fully valid list sends lookups for every id before the first delete and reports the distinct count.

@@ -2,7 +2,9 @@
  * Exposes authorized HTTP endpoints for ICD code records, where each action builds a MediatR query
  * or command, sends it through ISender and maps the outcome to an HTTP response. Bulk delete and
  * import put their success text in HttpContext.Items under "ApiResponse.Message" rather than in
- * the response body. The import path first needs an organization id from the provider, then copies
+ * the response body. Bulk delete looks up every distinct id before deleting any of them, so an
+ * unknown id fails the request while nothing has been removed yet.
+ * The import path first needs an organization id from the provider, then copies
  * the upload into memory and hands that stream to the settings bulk-import command.
  */
 using MeldaLix.Api.Infrastructure;
@@ -125,18 +127,40 @@
     }
 
     [HttpPost("bulk-delete")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
     public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request, CancellationToken cancellationToken)
     {
-        // Deletes are sent one after another; if a send throws, the loop stops, later ids are not
-        // sent and no message is set.
-        foreach (var id in request.Ids)
+        // A missing or empty id list is rejected up front instead of failing on enumeration or
+        // reporting "0 record(s) deleted successfully." for a request that did nothing.
+        if (request.Ids == null || request.Ids.Count == 0)
+        {
+            return ControllerResponseHelpers.BadRequestWithDetail("No ids supplied.");
+        }
+
+        // Repeated ids are collapsed, keeping first-occurrence order; deleting the same record a
+        // second time would otherwise fail after the first delete had already removed the row.
+        var ids = request.Ids.Distinct().ToList();
+
+        // Every record is looked up before any is deleted, so an unknown id fails the request
+        // while nothing has been removed yet instead of stopping the delete loop half way through.
+        foreach (var id in ids)
+        {
+            await _sender.Send(new GetIcdCodeByIdQuery(id), cancellationToken);
+        }
+
+        // Deletes are sent one after another; if a send still throws (for example because a
+        // record was removed elsewhere after the check), the loop stops, later ids are not sent
+        // and no message is set.
+        foreach (var id in ids)
         {
             await _sender.Send(new DeleteIcdCodeCommand(id), cancellationToken);
         }
 
-        // The count is taken from the request, duplicates included, so three ids give "3 record(s)
-        // deleted successfully."
-        HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
+        // The count is taken from the distinct ids, so three ids with one repeated give
+        // "2 record(s) deleted successfully."
+        HttpContext.Items["ApiResponse.Message"] = $"{ids.Count} record(s) deleted successfully.";
         return Ok();
     }
 
